Several of these radio buttons placed side by side do not behave as one choice. Each tap only flips the tapped button, so two can be checked at once, and tapping the checked one clears it. A page also gets no notice when a tap changes the state. Please let buttons in the same layout be tied together by a GroupName, settable from XAML: checking one unchecks the rest, and tapping the checked one leaves it checked. Add a Toggled event that reports each real change of state. Buttons without a GroupName must toggle as they do today.

The control is called a radio button, but at the moment it behaves like a lone checkbox. TapGestureRecognizer_Tapped does nothing except assign IsToggled = !IsToggled, and the IsToggled setter stores the value and repaints RadioButtonFrame from the checked or unchecked pair. Nothing in either place knows that other buttons exist, so a set of them cannot act as a single choice.

Take three buttons A, B and C in one StackLayout, with A checked. Tapping B today runs the setter on B alone: B becomes true, A stays true, and both are painted as checked. Tapping B again turns it false. Repeating that on A leaves the user with no answer selected, which a radio set should not allow.

A page could only work around this by holding references and correcting the others after a tap, but it has no moment at which to do so. The setter writes the isToggled field and two colours and raises no notification of its own about the state. Reading IsToggled later is possible; learning that it has just changed is not. That is why I treat the event as part of the same need: exclusivity without a signal still leaves the page polling to find out which answer was picked.

The grouping key is a plain string property, GroupName. It works from XAML as an attribute, just as the other simple properties on this class do, and it is opt-in: the field starts as null, and null or empty means ungrouped. An ungrouped button skips the group logic entirely, so existing pages keep free toggling and can still have two buttons checked at once.

For scope I choose the direct parent layout. The control looks at Parent as a Layout<View>, which covers StackLayout, Grid and the other multi-child layouts, and considers only the RadioButtonWithText children whose GroupName equals its own. A static table of all buttons per name would reach across pages, but it would need weak references or explicit cleanup, and two pages using the same name would interfere with each other. Sibling scope has neither problem. Its cost is that buttons wrapped in separate containers do not see each other, and the doc comment on GroupName says so.

The rule belongs in the IsToggled setter, not in the tap handler. If only taps enforced it, code that assigns IsToggled = true to restore a saved answer would still leave two buttons checked. With the call in the setter, both routes give the same result. The helper sets the others to false through their own IsToggled, so they repaint with their own unchecked colours, and because it returns at once when its own button is not toggled, those assignments cannot cascade back.

The setter is not the only moment at which a conflict can arise. When XAML is loaded, a child probably receives its attributes before it is added to its parent, so IsToggled="True" may run while Parent is still null and there are no siblings to clear. For that reason the same helper also runs from OnParentSet. It runs from the GroupName setter too, since a checked button can be given a name after it is already in place. When two buttons in a group are both declared checked, the one that joins last stays checked, which is a simple rule to state.

The tap handler needs one exception of its own. A grouped button that is already checked returns early, so a second tap does nothing. I keep this in the handler on purpose and out of the setter: code may still assign false to clear a whole group, for example when resetting a form. The user can move the choice, and the program can remove it.

The existing comment on IsToggled says the setter repaints even when the value is unchanged, because that is how newly stored checked colours get applied. I have to preserve that, so I cannot return early when the value matches. Instead the setter notes whether the value differs before storing it, always repaints, and raises Toggled only when it did differ. Assigning true to a button that is already true therefore refreshes its colours and stays silent.

For the event type I use ToggledEventArgs from Xamarin.Forms, which the file already imports; it carries the new bool as Value and is what Switch uses, so handlers will look familiar. The order matters as well. The setter clears the others before raising its own event, so in the example above, tapping B gives A a Toggled with false and then B a Toggled with true. By the time a handler receives the true, the group has exactly one checked member.

Since Toggled handlers run while the helper is working through the siblings, a handler that adds or removes children would disturb a live enumeration of layout.Children. I take a snapshot with ToList before assigning anything, which is why System.Linq is needed. A handler that checks yet another button of the group in the middle of a notification still ends with a single checked button, although the events then arrive nested and the last one may lag behind the state. I accept that, as such a handler is working against the control anyway.

The same example under the new lines, with all three buttons given GroupName "size": tapping B leaves A false, B true and C false. Tapping B again changes nothing and raises nothing. If C carries the name "colour" instead and was checked, it stays checked throughout, because the names are compared for equality. With no names at all, tapping B gives A true and B true exactly as today, with a single Toggled from B as the only addition.

Two comments need attention. The header says that tapping flips IsToggled, which will hold only for a button that is not both grouped and checked, so I reword it and describe the grouping there. The remark on IsToggled gains a sentence about when Toggled is raised. The colour setters keep their behaviour, including the fact that checked colours wait for the next IsToggled assignment.

Tests should pin down the exclusivity through both a tap and a direct assignment, the ignored second tap, two different names in one layout, and the ungrouped default. They should also cover adding an already checked button to a layout that has a checked member of the same group, and setting GroupName on a checked button afterwards. For the event I would check that it fires once per real change, not at all on a repeated assignment, and in the order described, with the cleared button first.

@@ -1,11 +1,15 @@
 /*
  * A tappable circular radio indicator with a label; its fill and border colours are chosen from
- * four stored colours according to isToggled. Tapping flips IsToggled, and the IsToggled setter
- * repaints the frame from the checked or unchecked pair. The unchecked colour setters repaint at
- * once when the button is not toggled. The checked colour setters only store their value, which
- * takes effect at the next IsToggled assignment.
+ * four stored colours according to isToggled. Tapping flips IsToggled, except on a grouped button
+ * that is already checked, and the IsToggled setter repaints the frame from the checked or
+ * unchecked pair. The unchecked colour setters repaint at once when the button is not toggled. The
+ * checked colour setters only store their value, which takes effect at the next IsToggled
+ * assignment.
+ * Buttons that share a GroupName within one parent layout form a single choice: checking one of
+ * them unchecks the others. Toggled reports every change of state.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +22,14 @@
         Color radioButtonUnheckedColor;
         Color radioButtonCheckedBorderColor;
         Color radioButtonUncheckedBorderColor;
+        string groupName;
+
+        /// <summary>
+        /// Raised after IsToggled has changed, whether by a tap, by code or because another button
+        /// of the group was checked. When a choice moves, the button that is unchecked raises it
+        /// before the one that is checked.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public RadioButtonWithText()
         {
@@ -42,19 +54,46 @@
 
         /// <summary>
         /// The setter repaints even when the value is unchanged, which is how newly stored checked
-        /// colours get applied.
+        /// colours get applied. Toggled is raised only when the value really changes.
         /// </summary>
         public bool IsToggled
         {
             get => isToggled;
             set
             {
+                bool isChanged = isToggled != value;
+
                 isToggled = value;
 
                 RadioButtonFrame.BackgroundColor = value ? RadioButtonCheckedColor : RadioButtonUnheckedColor;
                 RadioButtonFrame.BorderColor = value ? RadioButtonCheckedBorderColor : RadioButtonUncheckedBorderColor;
-            }
-        }
+
+                UncheckOthersInGroup();
+
+                if (isChanged)
+                {
+                    Toggled?.Invoke(this, new ToggledEventArgs(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons with the same name that are direct children of the same layout exclude each
+        /// other; buttons wrapped in separate containers do not. Null or empty, the default, leaves
+        /// the button on its own. Naming a button that is already checked unchecks the others.
+        /// </summary>
+        public string GroupName
+        {
+            get => groupName;
+            set
+            {
+                groupName = value;
+
+                UncheckOthersInGroup();
+            }
+        }
+
+        bool IsInGroup => string.IsNullOrEmpty(groupName) == false;
 
         public double SeparatorSpacing { set => SeparatorLine.WidthRequest = value; }
 
@@ -125,6 +164,12 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap can move the choice within a group but not clear it; code still can.
+            if (IsInGroup && IsToggled)
+            {
+                return;
+            }
+
             IsToggled = !IsToggled;
         }
 
@@ -141,6 +186,41 @@
             RadioButtonUncheckedBorderColor = Constants.Primary;
         }
 
+        /// <summary>
+        /// A button may be checked before it has a parent, so the group is checked again when it
+        /// joins a layout. Of several checked buttons in a group, the last to join stays checked.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            UncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// Does nothing unless this button is checked, grouped and placed in a layout. The siblings
+        /// are copied first because a Toggled handler may change the children of the layout.
+        /// </summary>
+        void UncheckOthersInGroup()
+        {
+            var layout = Parent as Layout<View>;
+
+            if (layout == null || IsInGroup == false || IsToggled == false)
+            {
+                return;
+            }
+
+            var toggledOthers = layout.Children
+                .OfType<RadioButtonWithText>()
+                .Where(other => other != this && other.IsToggled && other.GroupName == GroupName)
+                .ToList();
+
+            foreach (RadioButtonWithText other in toggledOthers)
+            {
+                other.IsToggled = false;
+            }
+        }
+
         void CalculateRadioButtonFrameCornerRadius()
         {
             RadioButtonFrame.CornerRadius = (float)(RadioButtonFrame.WidthRequest / 2);
